The order of an item's external references cannot be controlled. A new reference always lands at the end. Coupling a list to an item ignores the order of that list, so someone who arranges the references gets a different sequence back. The only way around it is to remove references and add them again.

Make it possible to move one reference to another position within its item. Also let the coupling follow the order of the given list when the caller asks for it. Callers that do not ask must keep today's result.

Adding a reference to an item ends in a plain Add on the list followed by setting Ouder. Nothing in that path knows about a position, so a reference always comes last. For a single addition that is a sensible default, but it is also the only placement there is, and no operation changes the place of a reference afterwards.

ReferentieKoppelLijst shows the consequence most clearly. It takes an IEnumerable named nieuw, which has an order, but it uses that argument as a set. Every reference in nieuw that the item does not have yet goes through VoegReferentieToe and is appended. References that were there already are not touched by that loop, so they keep their old place whatever nieuw says.

Take an item with references A, B and C, and a call with C, A, D. B is no longer wanted, and D is the only candidate to add. The item ends up with A, C, D today. The set is right and the sequence is not: the caller put C first and gets A first.

Two needs follow from this, and they share a core. One is moving a single reference, the other is having the coupling adopt the order it is given. Both come down to bringing the item's list into a wanted sequence, so I want one private helper, ZetVolgorde, and two thin ways to reach it. For the single move that is a public method, VerplaatsReferentie; for the coupling it is an optional parameter, volgordeOvernemen, which defaults to false.

The default matters. WaardeExterneReferentiesViewModel calls the coupling with an item and its references and nothing else, and that call has to compile and give the same sequence as before. Always following the given order would be simpler, but it would silently rearrange items for callers that never thought about sequence. With the flag off, the new branch is skipped and the method goes straight to the same closing DirtyEvent.Stuur.

For the reordering itself, inserting at an index would be the obvious tool. The operations used here on DhExterneReferentieLijst are Add, IndexOf on an ObjectId and RemoveAt, and I prefer to stay with those instead of assuming more of that type. They are enough: walk through the wanted sequence, take each reference out and append it again. After the last one, the references stand in exactly that sequence. For the coupling example the list goes from A, C, D to A, D, C, then D, C, A, and finally C, A, D.

Appending always has to be followed by setting the parent, and the present comment says why: the reference must point at the list that now holds it. Since the reordering appends as well, I move those two statements into a small helper, HangInLijst, which both paths use. That keeps the rule in one place, and for an ordinary addition the statements and their sequence stay the same.

An alternative for the coupling is to remove everything and add nieuw afresh. I reject that because VerwijderReferentie sends a dirty event for each removal, and because nieuw may hold another instance that merely counts as equal to one on the item. Sorting the item's own references by their index in nieuw keeps the item's instances in use. The index lookup goes by the type's default equality, just as Except does, so both agree on which references are the same. OrderBy is stable, so references that share an index keep their mutual order, and a reference occurring twice in nieuw simply takes its first place.

With the flag on, the example gives A index 1, C index 0 and D index 2, hence C, A, D. Nothing should be left with index -1, because after the coupling the item probably holds only references that nieuw holds too.

For the single move, positions count from 0 within the references that GeefExterneReferenties returns, so I add to its summary that they follow the order of the item's own list. The position is where the reference ends up, not a gap between neighbours. With A, B, C, moving C to 0 gives C, A, B, and moving A to 2 gives B, C, A. Position 3 lies outside the range and gives an ArgumentOutOfRangeException, as does a negative one. Clamping would hide a mistake in the caller's arithmetic. A reference that does not belong to the item gives an ArgumentException, which also covers an item without any references. The lookup uses ObjectId, in line with how VerwijderReferentie finds its index.

Status and events deserve some care. A different order is a change to the list, so the list gets DhGewijzigd. The references themselves keep their status, since nothing in them changes. If the wanted sequence is already there, ZetVolgorde does nothing and returns false, so moving B to 1 in A, B, C neither marks the list nor sends an event. A real move sends one event after the list is finished. The coupling ignores that result and keeps its own unconditional event at the end, so the option adds no extra event.

That check compares ObjectIds and not the references themselves. If the type's equality goes by content, two different references with equal content could trade places and the comparison would still report the same sequence. Comparing identities avoids that. What I still have to check is whether RemoveAt on this list type has side effects beyond taking the entry out, because a reordered reference passes through it briefly. Its parent is set again straight after the append, so that part is covered in any case.

A test should pin down the coupling with and without the flag on the same input, A, B, C against C, A, D, expecting C, A, D and A, C, D respectively. For the move it should cover forwards, backwards and the reference's own position, where the return value is false and no event goes out. It should also check both exceptions, and that each reference still has the item's list as Ouder after a reordering.

@@ -31,9 +31,17 @@
             {
                 lijst.WijzigStatus = eWijzigStatus.DhGewijzigd;
             }
-            lijst.Add(externeReferentie);
+            HangInLijst(lijst, externeReferentie);
+        }
+
+        /// <summary>
+        /// Appends the reference to the list and makes that list its parent.
+        /// </summary>
+        private static void HangInLijst(DhExterneReferentieLijst lijst, DhExterneReferentie referentie)
+        {
+            lijst.Add(referentie);
             // Parent is set after adding so the reference points at the list that now holds it.
-            externeReferentie.Ouder = lijst;
+            referentie.Ouder = lijst;
         }
 
         /// <summary>
@@ -66,6 +74,39 @@
         }
 
         /// <summary>
+        /// Moves a reference to another position within its item; the other references keep their
+        /// mutual order. The dirty event is only raised when the order really changes.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="referentie">A reference the item already has</param>
+        /// <param name="positie">The position the reference ends up at, counted from 0</param>
+        /// <returns>True when the order has changed</returns>
+        public static bool VerplaatsReferentie(Item item, DhExterneReferentie referentie, int positie)
+        {
+            var volgorde = GeefExterneReferenties(item);
+            var index = volgorde.FindIndex(r => r.ObjectId.Equals(referentie.ObjectId));
+            if (index < 0)
+            {
+                throw new ArgumentException("De referentie hoort niet bij dit item.", "referentie");
+            }
+            if (positie < 0 || positie >= volgorde.Count)
+            {
+                throw new ArgumentOutOfRangeException("positie");
+            }
+
+            var teVerplaatsen = volgorde[index];
+            volgorde.RemoveAt(index);
+            volgorde.Insert(positie, teVerplaatsen);
+
+            var gewijzigd = ZetVolgorde(item, volgorde);
+            if (gewijzigd)
+            {
+                DirtyEvent.Stuur();
+            }
+            return gewijzigd;
+        }
+
+        /// <summary>
         /// Builds a new reference with its own unique .html file in the manufacturer text folder,
         /// named after its ObjectId; it is not attached to any item.
         /// </summary>
@@ -84,7 +125,12 @@
         /// </summary>
         /// <param name="item"></param>
         /// <param name="nieuw"></param>
-        internal static void ReferentieKoppelLijst(Item item, IEnumerable<DhExterneReferentie> nieuw)
+        /// <param name="volgordeOvernemen">
+        /// True puts the references of the item in the order of nieuw; otherwise the references
+        /// already present keep their place and the new ones follow at the end.
+        /// </param>
+        internal static void ReferentieKoppelLijst(Item item, IEnumerable<DhExterneReferentie> nieuw,
+            bool volgordeOvernemen = false)
         {
             // Except compares by the type's equality, so references count as the same only by that
             // equality.
@@ -110,12 +156,22 @@
             {
                 VoegReferentieToe(item, voegRefToe);
             }
+
+            if (volgordeOvernemen)
+            {
+                // Sort the item's own instances; IndexOf uses the same equality as Except above.
+                var gevraagd = nieuw.ToList();
+                var volgorde = GeefExterneReferenties(item)
+                    .OrderBy(r => gevraagd.IndexOf(r))
+                    .ToList();
+                ZetVolgorde(item, volgorde);
+            }
             DirtyEvent.Stuur();
         }
 
         /// <summary>
         /// Always returns a new list, empty when the item has no reference list, so callers may
-        /// change it freely.
+        /// change it freely. The references come in the order of the item's own list.
         /// </summary>
         public static List<DhExterneReferentie> GeefExterneReferenties(Item item)
         {
@@ -129,6 +185,32 @@
             {
                 return new List<DhExterneReferentie>();
             }
+        }
+
+        /// <summary>
+        /// Puts the references of the item in the given order, which must hold exactly the
+        /// references the item has. Raises no dirty event; that is up to the caller.
+        /// </summary>
+        /// <returns>False when the references already were in this order</returns>
+        private static bool ZetVolgorde(Item item, List<DhExterneReferentie> volgorde)
+        {
+            // Compare by ObjectId, so that two references with equal content can still trade places.
+            var huidig = GeefExterneReferenties(item).Select(r => r.ObjectId);
+            if (huidig.SequenceEqual(volgorde.Select(r => r.ObjectId)))
+            {
+                return false;
+            }
+
+            var lijst = ItemDiensten.GeefDhItemWaarde(item.DhItem, "ZetVolgorde") as DhExterneReferentieLijst;
+            lijst.WijzigStatus = eWijzigStatus.DhGewijzigd;
+            // Each reference is taken out and appended again; after the last one the whole list
+            // stands in the given order.
+            foreach (var referentie in volgorde)
+            {
+                lijst.RemoveAt(lijst.IndexOf(referentie.ObjectId));
+                HangInLijst(lijst, referentie);
+            }
+            return true;
         }
 
         internal static DhExterneReferentie MaakReferentie(eItemWaardeType waardeType, string str)
